The link tests in ViewFactoryLinkTests do not separate their failure causes. Every failing case passes exactly one parameter, so the "unknown path" case would fail on its keys alone, and nobody checks that an unregistered path is refused when the keys are right. Several other key sets are never tried against liste/produit: an extra key, a wrong key, no key at all, or the template's placeholder names. Nothing checks that the factory still matches after a failed lookup. The tests should cover each of these on its own, so that a loosened matcher cannot pass unnoticed.

The factory under test registers LinkedViewModel with the template "Liste/Produit?Id={productId}&origine={o}" and OtherViewModel without one. The positive test sends "liste/produit" with the keys "id" and "origine" and checks the view model type, the tab, the card status and the parameters. The negative theory takes a path and a single `parameterKey`. It builds a one-element parameter list and expects null and Tabs.None. Its three rows are ("liste/autre", "id"), ("liste/produit", "id") and ("liste/produit", "origine").

The weakness is in that theory's shape. A single key can never match a two-key template, so the "liste/autre" row proves nothing about the path. It would fail even if the factory ignored paths completely and matched on keys alone. The header comment says "An unknown path or a different set of keys gives null", but only one kind of different set is ever tried: a proper subset. A matcher that accepts a superset of the template keys would pass every test here. So would one that compares only the key count, or one that mistakes the placeholder names (productId, o) for keys. The comment in CreateFactory already says the placeholder names do not count, yet no case checks it.

I keep the theory and widen its input rather than adding a separate test method for each case. The method takes the path plus `params string[] parameterKeys`, so each row of InlineData lists exactly the keys it sends. xUnit fills a params array from the remaining InlineData arguments, and an empty array when there are none. That lets a row with only "liste/produit" stand for a link with no parameters. The three current rows keep their meaning, because a single trailing argument becomes a one-element array. No check is dropped, and the Tabs.None assertion still runs for every row.

The rows I add each target one failure mode. ("liste/autre", "id", "origine") sends the right keys to an unregistered path, so only the path can reject it. ("liste/produit", "id", "origine", "page") adds an extra key, which the "different set" wording says must fail. ("liste/produit", "id", "source") keeps the count at two but changes one key, which catches a count-only comparison. ("liste/produit") with no keys covers the empty list. ("liste/produit", "productid", "o") sends the placeholder names lower-cased, as the keys arrive in links. That pins down the CreateFactory comment that only the keys count.

Building the list inside each row would repeat the same `new PageViewModelParameter(key, "1")` construction, so I add a small private helper next to CreateFactory. It maps the keys to parameters with the value "1", as the current body does for its single key. It uses Select and ToList, and System.Linq is already imported. The value stays "1" because the negative cases care only about keys. The positive test keeps its own explicit list with "42" and "Scan", since it checks that values carry over.

I also want a test that a failed lookup leaves nothing behind. The negative theory shows that the out tab is set to Tabs.None on failure. If the factory kept the last tab or some partial match state, a later good link could come back wrong. The new fact sends ("liste/autre", id, origine) and then ("liste/produit", id) on the same factory, checks that both give null, then sends the correct link. It expects a LinkedViewModel, Tabs.Memo and the two parameters in order. The factory probably does no such caching, but this fact states the rule instead of leaving it assumed.

Here is how two inputs fare under the present tests and under the new ones. Take a factory whose matcher accepts any link that contains all the template keys. Today ("liste/produit", "id") and ("liste/produit", "origine") still fail because one key is missing, and every test passes. With the new rows, ("liste/produit", "id", "origine", "page") would give a LinkedViewModel and Tabs.Memo instead of null and Tabs.None, and that row fails. Next, take a matcher that checks keys but finds the template by key set alone and ignores the path. Today ("liste/autre", "id") fails on its keys and the test passes. The new row ("liste/autre", "id", "origine") would give a LinkedViewModel and fail.

Some cases I leave out on purpose, because their behaviour is not stated anywhere the tests can rest on. That includes keys in reverse order, upper-case keys such as "Id", and a path that still carries its query string. The header speaks of a "set" of keys, which suggests order does not matter. The positive test, however, asserts the parameters in the order they were given, and I do not want to pin down a key ordering rule the factory may not follow. Duplicate keys are left out for the same reason.

The header comment has to describe the wider checks. It now says that an unknown path fails even with the right keys, and that one key alone, an extra key, a wrong key, no key or the placeholder names all fail. It also says a failed link does not disturb a later good one. The theory's summary comment changes in the same way: it currently says "A single parameter never matches", which no longer describes its rows. The CreateFactory comment gains a clause noting that a link using the placeholder names finds nothing, so the claim and the row that tests it point at each other.

Nothing outside the test class uses these members. The view models, CreateFactory and the existing test names stay as they are, and the theory's name keeps describing what it asserts. Each new row must give null and Tabs.None. The new fact must give a LinkedViewModel with Tabs.Memo, WithCard and the parameters "id=42" and "origine=Scan" after the two failed lookups.

@@ -3,7 +3,10 @@
  * status and a link template, one registered without. The stored template comes back in lower
  * case, with each placeholder turned into {x}. A link whose path and parameter keys match builds
  * the linked view model and carries over the tab, the card status and the parameters. An unknown
- * path or a different set of keys gives null and Tabs.None.
+ * path gives null and Tabs.None even with the right keys, and so does any other set of keys: one
+ * key alone, an extra key, a wrong key, no key at all, or the template's placeholder names. A
+ * failed link leaves the factory as it was, so a matching link afterwards still builds its view
+ * model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +41,16 @@
         {
             var viewFactory = new ViewFactory();
             // The placeholder names differ from the keys, and only the keys count when a link is
-            // matched.
+            // matched: a link that uses the placeholder names as keys finds nothing.
             viewFactory.Register<LinkedViewModel, ContentView>(Tabs.Memo, ViewFactory.CardStatus.WithCard, "Liste/Produit?Id={productId}&origine={o}");
             viewFactory.Register<OtherViewModel, ContentView>();
             return viewFactory;
+        }
+
+        // Each key gets the value "1": the links that must fail only differ by their keys.
+        private static List<PageViewModelParameter> CreateParameters(string[] keys)
+        {
+            return keys.Select(key => new PageViewModelParameter(key, "1")).ToList();
         }
 
         [Fact]
@@ -76,22 +85,52 @@
         }
 
         /// <summary>
-        /// A single parameter never matches: liste/autre is not registered, and liste/produit fails
-        /// with id alone or with origine alone.
+        /// Nothing matches unless the path is registered and the keys are exactly id and origine:
+        /// liste/autre fails even with both keys, and liste/produit fails with id alone, with
+        /// origine alone, with an extra key, with a wrong key, with no key, or with the placeholder
+        /// names of the template instead of its keys.
         /// </summary>
         [Theory]
+        [InlineData("liste/autre", "id", "origine")]
         [InlineData("liste/autre", "id")]
         [InlineData("liste/produit", "id")]
         [InlineData("liste/produit", "origine")]
-        public void GetViewModelFromLink_WithAnUnknownPathOrOtherParameters_GivesNothing(string path, string parameterKey)
+        [InlineData("liste/produit", "id", "origine", "page")]
+        [InlineData("liste/produit", "id", "source")]
+        [InlineData("liste/produit")]
+        [InlineData("liste/produit", "productid", "o")]
+        public void GetViewModelFromLink_WithAnUnknownPathOrOtherParameters_GivesNothing(string path, params string[] parameterKeys)
         {
             var viewFactory = CreateFactory();
 
-            var viewModel = viewFactory.GetViewModelFromLink(path, new List<PageViewModelParameter> { new PageViewModelParameter(parameterKey, "1") }, out var concernedTab);
+            var viewModel = viewFactory.GetViewModelFromLink(path, CreateParameters(parameterKeys), out var concernedTab);
 
             Assert.Null(viewModel);
             // Even when nothing matches, the out tab is still set, to Tabs.None.
             Assert.Same(Tabs.None, concernedTab);
         }
+
+        [Fact]
+        public void GetViewModelFromLink_AfterFailedLinks_StillBuildsTheMatchingViewModel()
+        {
+            var viewFactory = CreateFactory();
+
+            Assert.Null(viewFactory.GetViewModelFromLink("liste/autre", CreateParameters(new[] { "id", "origine" }), out var firstTab));
+            Assert.Same(Tabs.None, firstTab);
+            Assert.Null(viewFactory.GetViewModelFromLink("liste/produit", CreateParameters(new[] { "id" }), out var secondTab));
+            Assert.Same(Tabs.None, secondTab);
+
+            var parameters = new List<PageViewModelParameter>
+            {
+                new PageViewModelParameter("id", "42"),
+                new PageViewModelParameter("origine", "Scan")
+            };
+            var viewModel = viewFactory.GetViewModelFromLink("liste/produit", parameters, out var concernedTab);
+
+            var linked = Assert.IsType<LinkedViewModel>(viewModel);
+            Assert.Same(Tabs.Memo, concernedTab);
+            Assert.Equal(ViewFactory.CardStatus.WithCard, linked.LinkCardStatusRequired);
+            Assert.Equal(new[] { "id=42", "origine=Scan" }, linked.Parameters.Select(parameter => parameter.Key + "=" + parameter.Value).ToArray());
+        }
     }
 }
